Recording anchors loses information that matters when they are reapplied. Sides that were not anchored come back anchored to the parent with whatever offsets they held, which can stretch or collapse the widget. The original target of each side is thrown away as well, so a widget anchored to a sibling or another object is always re-anchored to its parent. Recording and loading should keep unanchored sides unanchored. There should also be an inspector option to restore each side's recorded target instead of the current parent. Scenes recorded before this change must load exactly as they do now.

Today `Save` copies only `relative` and `absolute` from each of the four anchor points into hidden serialized fields. `Duplicate` builds a fresh `UIRect.AnchorPoint` with those two values and nothing else. `Load` then runs `Set` on every side, and `Set` unconditionally writes `target.target = transform.parent`. Every side therefore ends up anchored to the parent after a load, whatever its state was when it was recorded.

That is harmful in two ways. First, a widget anchored only left and right, with top and bottom free, gets top and bottom anchored too. Their stored offsets were never meant to be used. Second, a side anchored to something other than the parent, such as a sibling panel, quietly gets retargeted. The comment in `Set` admits this, and the comment in `Save` says the target is not recorded. So this is a known limitation rather than an accident, but it makes the component unusable for any layout that is not purely parent-relative.

Here is a concrete case. Left is anchored to the parent with relative 0 and absolute 10, and right with relative 1 and absolute -10. Top and bottom are unanchored, and say both hold relative 0 and absolute 0. Under the present lines, a load anchors top and bottom to the parent's bottom edge with no offset, which collapses the widget's height to zero. Under the new lines, those two sides are restored with a null target and stay unanchored, so the height the widget already has is kept. Left and right come back exactly as recorded.

The fix is to record the target as part of the copy in `Duplicate`. A null target then means "this side was unanchored". The choice of target moves into one helper that `Set` calls.

For anchored sides, I keep the current behaviour as the default: they follow whatever the parent is at load time. The comment in `Set` sells this as the point of the component, and reparenting a recorded widget relies on it. A serialized, visible `followParent` flag, defaulting to true, lets a user tick it off to get the recorded targets back. I considered always using the recorded target when it is non-null, but that would change what existing users get for parent-anchored widgets after reparenting. The flag keeps that path intact.

Old data needs care. Scenes recorded before this change have copies whose `target` field is null on every side, because `Duplicate` never filled it. If the new rule "null target means unanchored" were applied to them, every old record would load as fully unanchored, which breaks saved scenes. A hidden serialized `recordVersion` solves this. It deserializes as 0 for old records, and `Save` stamps it with the current version. Anything below the current version takes the old path and anchors every side to the parent, so legacy scenes behave exactly as before. Only fresh recordings get the new meaning. A plain "recorded" flag would not work here, because old records would read as never recorded.

Some edge cases remain. With `followParent` off, a recorded target can be a reference Unity cannot keep, such as one crossing scenes or into a prefab, or it can be destroyed later. It then comes back null and that side loads unanchored. That is an honest result, better than inventing a parent anchor. With `followParent` on and an anchored side, a missing parent yields a null target, the same as `transform.parent` gives today. `ResetAnchors` and `UpdateAnchors` in `Load` still run after all four sides are set. NGUI probably recomputes the cached rect and camera of each anchor point from the new target during the reset, which is why `Duplicate` does not need to copy more than the three fields. The "Anchors have been recorded." message and the public method names stay as they are, so a test that adds the component and calls them still compiles.

The comments need mending. The one in `Save` claiming the target is not recorded becomes false. The one in `Set` saying the target is always the parent is replaced by comments in the helper. The class summary gains a sentence about unanchored sides and the new option.

A test should pin down four things. First, after recording a widget with only left and right anchored and then loading, top and bottom have a null target while left and right target the parent. Second, with `followParent` cleared, a side anchored to a sibling comes back anchored to that sibling. Third, with the flag set, the same side comes back anchored to the parent, as today. Fourth, a component whose `recordVersion` is 0, holding copies with null targets, still anchors all four sides to the parent on load.

@@ -9,6 +9,8 @@
     ///   ContextMenu -> Record Anchors
     ///   Anchors will be recorded and saved to the scene
     ///   Each time the scene is loaded the Anchors will be re-enabled on Start
+    ///   Sides that were not anchored when recorded stay unanchored
+    ///   Untick Follow Parent to restore each side's recorded target instead of the current parent
     /// </summary>
     public class SetupAnchors : MonoBehaviour {
         /// <summary>
@@ -27,6 +29,21 @@
         private UIRect.AnchorPoint right;
 
         /// <summary>
+        /// When set, anchored sides follow whatever this object's parent is at load time.
+        /// When cleared, each anchored side goes back to the exact target it had when recorded.
+        /// </summary>
+        [SerializeField]
+        private bool followParent = true;
+
+        /// <summary>
+        /// 0 for records made before targets were kept; such records anchor every side to the parent.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private int recordVersion;
+
+        private const int CurrentRecordVersion = 1;
+
+        /// <summary>
         /// Reapplies the recorded anchors every time the object starts.
         /// </summary>
         private void Start() {
@@ -39,11 +56,12 @@
             var rect = GetComponent<UIRect>();
 
             // Copies are taken so later edits to the live anchors don't change the record; the
-            // anchor target is not recorded.
+            // anchor target is recorded too, and a null target marks a side that was unanchored.
             top = Duplicate( rect.topAnchor );
             bottom = Duplicate( rect.bottomAnchor );
             left = Duplicate( rect.leftAnchor );
             right = Duplicate( rect.rightAnchor );
+            recordVersion = CurrentRecordVersion;
 
             Debug.Log( "Anchors have been recorded." );
         }
@@ -64,16 +82,30 @@
 
         private UIRect.AnchorPoint Duplicate( UIRect.AnchorPoint original ) {
             return new UIRect.AnchorPoint {
+                target = original.target,
                 relative = original.relative,
                 absolute = original.absolute
             };
         }
 
         private void Set( UIRect.AnchorPoint target, UIRect.AnchorPoint original ) {
-            // The target is always this object's parent, whatever it was when recorded.
-            target.target = transform.parent;
+            target.target = ResolveTarget( original );
             target.absolute = original.absolute;
             target.relative = original.relative;
         }
+
+        private Transform ResolveTarget( UIRect.AnchorPoint original ) {
+            // Records made before targets were kept anchor every side to the parent, as they always did.
+            if( recordVersion < CurrentRecordVersion ) {
+                return transform.parent;
+            }
+
+            // A side with no target was unanchored when recorded and stays unanchored.
+            if( original.target == null ) {
+                return null;
+            }
+
+            return followParent ? transform.parent : original.target;
+        }
     }
 }
